When device capabilities are loaded from serialized data that leaves out the column resources, the object silently keeps whatever resources it held before. Code reading the resources then cannot tell whether they came with the latest load, were left over from an earlier one, or were never supplied at all. Callers should be able to ask the device capability which of these three cases applies, and a copied capability should give the same answer as its source. The resource values themselves, and when they are updated, must stay exactly as they are today.

The load from the serializer treats the two parts of this capability differently. The supported-feature part is always filled from the serialized object, while the column resources are filled only when serColumnCapabilities.ColumnResources is not null. So the serialized form may legitimately leave the resources out, and the code tolerates that by doing nothing. That tolerance is sensible, but the fact that the resources were left out is known for one moment inside that condition and is then lost.

The loss matters because m_columnResources is a readonly field that is updated in place. The object behind the ColumnResources property is therefore the same one before and after any load, and it is never null to signal absence. A reader gets a perfectly ordinary ColumnResourcesType whether its contents arrived a moment ago, arrived two loads ago, or are only what a new instance starts with. Nothing on the public surface separates those situations.

Take a fresh capability that is loaded with serialized data containing resources, then loaded again with data whose ColumnResources is null. Today the second load skips the resources, so the property still returns the values of the first load, with no sign that they are older than the rest of the capability. With the change, the origin reads Specified after the first load and Retained after the second, while the resource values are the same as they are today. A third load that does carry resources brings it back to Specified.

Now take a fresh capability whose very first load has no resources. Today the property returns the initial contents, which look just like loaded ones. With the change the origin stays NotSpecified, however many such loads follow. This case is why I do not settle for a boolean. A plain yes or no about the last load would answer no both here and in the previous example, although one object holds real, older device data and the other holds nothing from any device. A caller would probably want to use the first with caution and ignore the second, so three values are the smallest honest answer.

I considered clearing the resources when they are missing, which would make the leftover case disappear. That would change what existing readers receive after a partial load, and a partial load may well be intended to leave the resources alone. Returning null from the property in that case is worse still, since any code that dereferences it today would start to fail. Reporting the origin beside the values leaves every present result alone and lets the caller decide.

The rule for a load fits in one small private method that takes whether the resources are present. Present gives Specified. Absent gives NotSpecified if nothing was ever supplied, and Retained otherwise. Retained followed by another load without resources stays Retained, because the check is against NotSpecified and not against Specified. Keeping the rule in one place means the load itself only has to state the fact it knows, and the existing null check around the fill stays as it is.

Copying needs a different rule. When one capability is copied into another, ColumnResources.CopyFrom runs unconditionally, so the target ends up with the source's resource values whatever they are. The origin has to travel with them. If the target was Specified and the source is NotSpecified, the target must become NotSpecified, because its former values have just been replaced by ones that no load supplied. Passing this through the load rule would wrongly give Retained, so the copy takes the source's value directly.

Order deserves some thought. Filling or copying the resources probably raises an update notification, and a handler reacting to it may read the origin at once. I therefore record the origin immediately before the resources are touched, in both paths, so that such a handler sees the matching value. The cost is that if filling the resources throws halfway, the origin already says Specified. The contents would be partly updated in that case anyway, so neither order gives a clean state, and I prefer the one that is right when things go well.

For callers, the only visible difference is one new read-only property and the enum it returns. The configuration class already exposes its DeviceCapability as this concrete type and reads the supported-feature flags through it, so the new information is reachable along the same route. I leave the IColumnCompDeviceCapability interface alone, since extending it would oblige any other implementer to follow. Whether some generic code in the base types walks public properties, for comparison or display, still has to be checked.

The stored format does not change. The origin is derived from whether the resources are present in the serialized object and is never put into that object here. It is worth saying in the property's documentation that it speaks only of the resources, because the supported-feature part is refreshed on every load and needs no such distinction.

Tests should pin down the transitions. A new instance reads NotSpecified, and stays so after a load without resources. A load with resources gives Specified, a following load without them gives Retained with the resource values unchanged, a second one without them still gives Retained, and a later load with them gives Specified again. For copying, each of the three source values should appear on the target, and the case worth the most attention is a NotSpecified source copied over a Specified target.

@@ -8,6 +8,27 @@
 using Ser = Agilent.LCDrivers.ColumnComp.Serializer;
 namespace Agilent.LCDrivers.ColumnComp.BusinessObjects
 {
+    #region Column Resources Origin
+    /// <summary>
+    /// Tells where the current values of a device capability's column resources come from.
+    /// </summary>
+    public enum ColumnResourcesOrigin
+    {
+        /// <summary>
+        /// No load has supplied column resources so far; the values are the initial ones.
+        /// </summary>
+        NotSpecified = 0,
+        /// <summary>
+        /// The latest load supplied the column resources.
+        /// </summary>
+        Specified,
+        /// <summary>
+        /// The latest load left the column resources out; the values are from an earlier load.
+        /// </summary>
+        Retained
+    }
+    #endregion
+
     #region Column Compartment Device Capability Type [ Devices Capabilities ]
     /// <summary>
     /// Holds a column compartment's device capabilities as two nested parts, the supported-feature
@@ -24,6 +45,11 @@
         /// in place rather than replacing them.
         /// </summary>
         private readonly ColumnResourcesType m_columnResources;
+        /// <summary>
+        /// Describes the values held by the column resources part, which is never replaced and so
+        /// cannot show by itself whether a load has filled it.
+        /// </summary>
+        private ColumnResourcesOrigin m_columnResourcesOrigin = ColumnResourcesOrigin.NotSpecified;
         #endregion
 
         internal ColumnCompDeviceCapabilityType(ColumnCompDeviceCapabilities root)
@@ -63,6 +89,15 @@
         {
             get { return m_columnResources; }
         }
+        /// <summary>
+        /// Tells whether the values in <see cref="ColumnResources"/> came with the latest load, were
+        /// kept from an earlier one, or were never supplied. After a copy it has the value of the
+        /// source. It says nothing about the supported capabilities, which every load refreshes.
+        /// </summary>
+        public ColumnResourcesOrigin ColumnResourcesOrigin
+        {
+            get { return m_columnResourcesOrigin; }
+        }
 
         #region Overridden Device Capability Properties
         public override bool IsExternalContactsBoardSupported
@@ -83,8 +118,29 @@
             // Copy Supported Column Compartment Capabilities
             SupportedColumnCompCapabilities.CopyFrom(srcCapabilities.SupportedColumnCompCapabilities);
 
+            // The resource values are taken over from the source, so their origin is as well. It is
+            // set first, so that anything reacting to the copied resources reads the matching value.
+            m_columnResourcesOrigin = srcCapabilities.m_columnResourcesOrigin;
+
             // Copy Column Tag Resource
             ColumnResources.CopyFrom(srcCapabilities.ColumnResources);
+        }
+
+        /// <summary>
+        /// Gets the origin of the column resources after a load that did or did not supply them.
+        /// </summary>
+        private ColumnResourcesOrigin GetOriginAfterLoad(bool areResourcesSupplied)
+        {
+            if (areResourcesSupplied)
+            {
+                return ColumnResourcesOrigin.Specified;
+            }
+
+            // Without new resources the old values stay; they count as retained only if some
+            // earlier load supplied them.
+            return m_columnResourcesOrigin == ColumnResourcesOrigin.NotSpecified
+                ? ColumnResourcesOrigin.NotSpecified
+                : ColumnResourcesOrigin.Retained;
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -96,7 +152,11 @@
             // Update Supported Column Compartment Capabilities
             SupportedColumnCompCapabilities.FromSerializer(serColumnCapabilities.SupportedColumnCompCapabilities);
 
-            // Update Column Resources if it is specified
+            // Set the origin first, so that anything reacting to the updated resources reads the
+            // matching value.
+            m_columnResourcesOrigin = GetOriginAfterLoad(serColumnCapabilities.ColumnResources != null);
+
+            // Update Column Resources if it is specified; otherwise the present values stay
             if (serColumnCapabilities.ColumnResources != null)
             {
                 ColumnResources.FromSerializer(serColumnCapabilities.ColumnResources);
